When a parser reports a container whose span is slightly wrong, for example ending one character past the end of the file or overlapping the declaration before it, the container is left out of the semantic tree and every declaration inside it disappears too, even those with perfectly good spans. One bad offset can leave a file with no declarations to compare or merge. Declarations inside a rejected container should still appear, at the level where the container would have been, wherever they fit. Everything accepted today must stay accepted, and the tree must still cover the whole content.

The tree is built from spans that a parser supplies, and Normalize decides at each level which of them can be trusted. It sorts the spans by Start and walks them once, keeping a span only if it starts at or after the last kept end, ends within the parent and does not run backwards. Anything else hits a bare continue. For a leaf that is reasonable, since a leaf with a bad span has nothing else to offer. For a container it is far too costly, because the SpanNode that is skipped is also the only path to its Children.

The content itself survives this. AddChildren starts each later child where the previous sibling ended, so the text of a skipped container goes to the sibling after it, or stays in the surrounding header or footer. What is lost is structure: methods and fields with sound spans of their own become anonymous text inside a neighbour. For a semantic tree that is nearly as bad as losing them, because nothing downstream can match a declaration that has no node.

The worst case is small and plausible. Take a 30-character content, "class A\n{\n  int x;\n  int y;\n}\n", where the parser reports the class as [0,31), one past the end, with fields at [12,18) and [21,27). Normalize is called with start 0 and end 30. Since 31 is greater than 30, the class is skipped and the returned list is empty. Two correct fields vanish because of one wrong end offset on something around them.

What I want is for a rejected container to hand its children to the level it was rejected from. With the same input, the class is still rejected, but its fields are then tried against the range 0 to 30. Nothing has been kept yet, so [12,18) goes in at index 0, and [21,27) goes in at index 1 because the previous end, 18, is not past 21. The list now holds both fields, and the second one's text runs from 18 to 27 under the existing sibling rule.

The obvious alternative is to repair the container by clamping its end to the parent's. I decide against that. Clamping is a guess about where the container ends, and for an overlap or a backwards span there is no single sensible guess. It would also mean either altering the SpanNode the parser handed over or carrying a second pair of offsets through the build. The children's spans are what the parser actually said, and checking them on their own merits needs no invention.

Another option is to expand rejected containers into the sorted list before the walk, so there is only one pass. That is shorter, but it lets a rescued child compete with a sibling that is accepted today. If a container [10,150) in a parent [0,100) has a child [20,60), and there is a direct sibling [50,70), the child would come first in start order and push the sibling out. I do not want trees to lose nodes they have now, so rescue has to happen only after the ordinary walk has finished.

So the walk keeps its condition exactly as it is and only remembers what it skips. RecoverChildren then works on those leftovers, placing candidates solely into space that no kept span occupies. In the competing example the sibling [50,70) is already in the list, and [20,60) finds as its predecessor at index 0 that sibling, starting before 60 and ending after 20, so it is refused. The set of directly accepted spans is therefore the same as before.

An overlap shows the rest of the behaviour. Take a parent [0,100) with A at [0,30), a container B at [25,80) and C at [80,100), where B has children [26,29), [40,50) and [60,70). Today the result is A and C, and C's text stretches from 30 to 100. With the recovery, [26,29) is refused because A ends at 30, while the other two fit between A and C. Their texts run 30 to 50 and 50 to 70, and C's shrinks to 70 to 100, so the whole range is still covered exactly once.

A rescued candidate can fail for the same reasons as its container, so the recovery repeats. Whatever cannot be placed in one round goes into the next, where its own children are considered if it is a container. Going level by level means an outer declaration gets its chance before anything nested deeper, which keeps as much of the original nesting as possible. Each round goes one level down, so it stops once there are no more children.

The placement test needs care with its comparisons. I look for the position before the first kept span that starts at or after the candidate's end, then require the span just before that position to end no later than the candidate's start. Both comparisons allow touching, because ends are exclusive and [10,20) next to [20,30) is legitimate. Since the kept list is ordered and does not overlap, checking that one neighbour is enough, and inserting at the position found preserves both properties.

Empty spans are the one place where recovery is stricter than the walk. The walk accepts a span whose End equals its Start, and that must not change. In recovery an empty span could sit on the border of a kept sibling that already covers it: if the same container is reported twice, an empty child at its very end would be refused as part of the copy's interior only if empties are excluded. An empty span carries no text of its own, so I refuse it there.

That same duplicate case is otherwise well behaved. The second copy is skipped as overlapping, its non-empty children inside the container all collide with the kept first copy, and nothing appears twice. I also keep the rule that only containers contribute children. BuildNode ignores the Children list of anything else, and it would be odd for a rejected non-container to expose nodes that an accepted one hides.

The callers are parsers that simply pass their declarations to Build and use the tree, so they need no change; what they notice is extra nodes, and correspondingly shorter neighbouring text, when a container is rejected. Input whose containers are all accepted never produces a candidate, so its result does not move. The comments that describe dropping have to say what now happens to the children, including where the rejected container's own opening and closing text goes.

Tests should pin the one-past-the-end class, the overlap example with its exact texts, and a nested case where both a container and its inner container are rejected but the innermost declaration survives. I would add the competing sibling [50,70), a duplicated container with an empty child at its end, and a rejected non-container with children. Each should also check that writing the tree back gives the original content, since that is the guarantee a mistake in the ordering would break first.

@@ -2,8 +2,10 @@
  * Builds a file's semantic tree from parser spans, splitting the content among node headers,
  * footers and texts so none of it is lost. The constructor indexes line starts once. Build makes
  * the root, then AddChildren and BuildNode recurse through the containers. At each level Normalize
- * first drops spans that overlap, run backwards or leave their parent. A node's text starts where
- * its previous sibling ended, while its line and column span keeps the node's own start.
+ * first drops spans that overlap, run backwards or leave their parent, and RecoverChildren then
+ * places the children of the dropped containers in the space that is still free at that level. A
+ * node's text starts where its previous sibling ended, while its line and column span keeps the
+ * node's own start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// Turns the declarations a parser found into the semantic tree of the file. The tree covers
     /// the whole content: the text between two siblings goes with the following one, the text
     /// before the first child stays in the container's header and the text after the last child
-    /// in its footer, so writing the tree back gives the content again.
+    /// in its footer, so writing the tree back gives the content again. A container with an
+    /// unusable span gets no node, but the declarations inside it take its place where they fit.
     /// </summary>
     internal class SpanTreeBuilder
     {
@@ -58,7 +61,8 @@
             // -1 marks the first child, which starts at its own Start because the text before it
             // is already in the parent's header. Each later child starts at its previous sibling's
             // End: with siblings [10,20) and [25,40), the second covers 20..40, so the gap 20..25
-            // goes with it.
+            // goes with it. The gap can also hold the opening or closing text of a container that
+            // Normalize dropped.
             int previousEnd = -1;
 
             foreach (SpanNode child in children)
@@ -71,7 +75,8 @@
 
         TreeNode BuildNode(SpanNode node, int start)
         {
-            // Only containers keep children; a non-container's Children list is ignored.
+            // Only containers keep children; a non-container's Children list is ignored, here and
+            // when the node itself is dropped.
             List<SpanNode> children = node.IsContainer ?
                 Normalize(node.Children, node.Start, node.End) :
                 new List<SpanNode>();
@@ -127,7 +132,8 @@
         }
 
         /// <summary>
-        /// Keeps the children inside their parent's span, sorted and not overlapping.
+        /// Keeps the children inside their parent's span, sorted and not overlapping. The
+        /// children of a dropped container are kept in its place if there is room for them.
         /// </summary>
         static List<SpanNode> Normalize(List<SpanNode> nodes, int start, int end)
         {
@@ -135,24 +141,93 @@
             if (nodes == null)
                 return result;
 
-            List<SpanNode> sorted = new List<SpanNode>(nodes);
-            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+            List<SpanNode> dropped = new List<SpanNode>();
 
             int previousEnd = start;
-            foreach (SpanNode node in sorted)
+            foreach (SpanNode node in SortByStart(nodes))
             {
                 // Spans are kept greedily in start order. A span is kept only if it starts at or
                 // after the last kept end (the parent's start at first), ends within the parent
                 // and does not run backwards. With parent [0,100) and spans [10,40), [30,60),
                 // [50,70), only [30,60) is dropped.
                 if (node.Start < previousEnd || node.End > end || node.End < node.Start)
+                {
+                    dropped.Add(node);
                     continue;
+                }
 
                 result.Add(node);
                 previousEnd = node.End;
             }
 
+            // Runs after the loop, so a recovered child never displaces a direct one.
+            RecoverChildren(dropped, result, start, end);
             return result;
+        }
+
+        /// <summary>
+        /// Inserts into the kept nodes the children of the dropped containers that fit in the
+        /// space between them. The kept nodes stay sorted and not overlapping.
+        /// </summary>
+        static void RecoverChildren(
+            List<SpanNode> dropped, List<SpanNode> kept, int start, int end)
+        {
+            List<SpanNode> pending = dropped;
+
+            // Each round goes one level down, so an outer declaration is placed before anything
+            // nested deeper. With parent [0,100), kept [0,30) and [80,100), and a dropped
+            // container [25,80) with children [26,29) and [40,50), only [40,50) is recovered.
+            while (pending.Count > 0)
+            {
+                List<SpanNode> candidates = new List<SpanNode>();
+                foreach (SpanNode node in pending)
+                {
+                    if (node.IsContainer && node.Children != null)
+                        candidates.AddRange(node.Children);
+                }
+
+                pending = new List<SpanNode>();
+                foreach (SpanNode candidate in SortByStart(candidates))
+                {
+                    int index = FindFreeIndex(kept, candidate, start, end);
+                    if (index == -1)
+                    {
+                        pending.Add(candidate);
+                        continue;
+                    }
+
+                    kept.Insert(index, candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index where the node can be inserted without touching the text of a kept
+        /// node, or -1 if there is no room for it.
+        /// </summary>
+        static int FindFreeIndex(List<SpanNode> kept, SpanNode node, int start, int end)
+        {
+            // An empty span is refused too: on the border of a kept node it could belong to
+            // that node as well.
+            if (node.Start < start || node.End > end || node.End <= node.Start)
+                return -1;
+
+            int index = kept.Count;
+            while (index > 0 && kept[index - 1].Start >= node.End)
+                index--;
+
+            // The kept nodes do not overlap, so only the nearest previous one can collide.
+            if (index > 0 && kept[index - 1].End > node.Start)
+                return -1;
+
+            return index;
+        }
+
+        static List<SpanNode> SortByStart(List<SpanNode> nodes)
+        {
+            List<SpanNode> sorted = new List<SpanNode>(nodes);
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+            return sorted;
         }
 
         string Substring(int start, int end)
